The role provider hides its failures and its data problems. DeleteRole and IsUserInRole catch every exception and just return false, so an unreachable database looks the same as a missing role. Duplicate Profile names, a Profile called "admin" and several users sharing one name all change the results silently. Calls to the unsupported members leave no record of who made them. Failures, refused calls and name clashes should be reported through a trace source named "Scrum.Web.Helpers.ScrumRoleProvider" that operators can configure. Every return value and exception must stay exactly as it is today.

The provider answers every ASP.NET role question from the Scrum database, and in two places it turns any failure into a plain boolean. In DeleteRole, the lookup and SaveChanges sit in a try whose bare catch sets success to false. IsUserInRole does the same with isInRole. That choice suits callers, because the role system expects a yes or no and not an exception. The cost is that nobody can tell afterwards why the answer was no. A broken connection string, a timeout and a duplicate Profile name all look exactly like "the role does not exist" or "the user is not in the role".

The data itself has a few traps that the comments already describe but nothing reports. SingleOrDefault in DeleteRole throws when two Profile rows share a name, and the catch hides that. CreateRole inserts a Profile without checking the name, so it is also the way such duplicates appear. GetAllRoles appends "admin" after the Profile names, so a Profile row named "admin" shows up twice. GetRolesForUser takes the first User row with the name to decide the admin flag, so duplicate user names make that decision arbitrary. AddUsersToRoles, RemoveUsersFromRoles and both ApplicationName accessors throw NotSupportedException, and the call site only learns that much from the stack trace, not which users or roles were involved.

I want diagnostics for all of this, and the return values, exceptions and orderings must stay exactly as they are. The file uses no logging library, so I reach for System.Diagnostics from the standard library. I add one private static TraceSource for the class, named "Scrum.Web.Helpers.ScrumRoleProvider", and I import System.Diagnostics for it. I prefer a named TraceSource over the static Trace class because operators can give it its own switch level and listeners in the trace configuration, without turning on tracing for the whole application. I create it with SourceLevels.Warning. A bare TraceSource defaults to Off, and then the swallowed errors would stay invisible unless someone already knew to look. With Warning, errors and warnings reach the default listeners, while the Information and Verbose events I add stay silent until someone lowers the level. The configuration can still override the level.

The field is shared by every instance, while the header comment says no state is shared. I change that wording to say that no context is shared, which is the real point, since a TraceSource is safe to use across threads. I also add a sentence that names the trace source and its default level, so whoever reads the header knows where to look.

For the swallowed failures, each bare catch becomes catch (Exception ex) with an Error event, and the assignment to false stays as it is. In DeleteRole the message carries the role name and throwOnPopulatedRole, because the summary notes that the flag has no effect. The exception goes in as a format argument, so its full text and stack reach the listener, and braces in the message cannot break string.Format. Successful deletion now logs at Information level. When no Profile has the name, a Warning says false is returned. The success path still sets success to true right after SaveChanges, and the not-found path still leaves it false. In IsUserInRole the Error event names both the user and the role. I also correct the comment to explain why the error is traced.

CreateRole has no catch today; SaveChanges failures already propagate. I wrap only SaveChanges in a try that traces an Error and then rethrows with a bare throw, so callers see the same exception with its original stack. Before the insert, when the switch lets warnings through, I run one Any query for the same name. If a row exists, a Warning says that a second row is being added. If none exists and the name is "admin", a Warning notes the clash with the built-in role. The insert still happens in both cases. I rewrite the comment that said no check is made, because the code now looks but does not refuse. After the save, an Information event records the new role. I keep that Any inside ShouldTrace so that turning the source off removes the extra round trip.

In GetAllRoles I inspect the list before "admin" is appended. A GroupBy over the collected names finds any name that occurs more than once and reports them together, since those are exactly the names DeleteRole will fail on. A second check warns when the list already contains "admin", which is the double listing the summary describes. The summary stays correct, because the output does not change. GroupBy tolerates null keys in LINQ to Objects, so a Profile without a name does not make the check throw.

GetRolesForUser keeps its FirstOrDefault. I thought about replacing it with Take(2) to detect duplicates in the same query. Neither query has an ordering, though, so I would rather not touch the one that decides the result. Instead, a separate Count runs only when warnings are enabled and a user was found. If it is above one, a Warning says how many rows share the name and that only the first decides the admin flag. When no user is found, a Verbose event records the unknown name and how many roles came back. The admin branch is unchanged apart from moving into an else. The odd trailing whitespace after the closing brace goes away with the restructuring.

The refused members share a small helper that writes one Warning naming the member plus a detail string. A second helper joins a string array and prints "(null)" for a null array, so tracing cannot throw before the intended NotSupportedException does. AddUsersToRoles and RemoveUsersFromRoles pass the user and role lists, and the ApplicationName setter passes the value it was given. Each still throws the same exception right after. I update their doc comments to mention the trace.

Take an example. DeleteRole("dev", false) with two Profile rows named "dev" returns false today and leaves no trace. After the change it still returns false, and the source records an Error whose text names 'dev', shows throwOnPopulatedRole=False and includes the InvalidOperationException from SingleOrDefault. A second example: with Profile rows "dev" and "admin", GetAllRoles returns ["dev", "admin", "admin"] both before and after. The only new effect is a Warning that 'admin' is listed twice.

There are a few edge cases. If the warning checks themselves hit a failing database, the failure surfaces where the later query would have failed anyway, so the caller sees no new kind of error. One case does differ slightly. The pre-insert Any in CreateRole can throw before SaveChanges would have, so the failure comes from the lookup instead of the save, and that exception is not traced. Still, CreateRole throws on a dead database in both versions. The extra queries add one round trip in CreateRole and one in GetRolesForUser when a user is found. Both are simple indexed lookups by name, and an operator who sets the source to Off avoids them. A null roleName or username only flows into format arguments, which handle null.

A test should confirm two things. First, that the return values stay the same: false from DeleteRole for duplicate and missing names, the double "admin" from GetAllRoles, and NotSupportedException from the four refused members. Second, that a listener configured for the source name receives an Error for a swallowed exception and a Warning for each clash.

@@ -2,12 +2,15 @@
  * Maps ASP.NET role checks onto the Scrum database. A role is a Profile row, and a user belongs to
  * it through a Permission row linking that user to the profile. A separate built-in "admin" role
  * is taken from the User.IsAdmin flag. Each method opens its own ScrumEntities context and
- * disposes it before returning, so no state is shared and calls may come in any order. Creating
+ * disposes it before returning, so no context is shared and calls may come in any order. Creating
  * and deleting roles are the only writes; adding or removing users and ApplicationName throw
- * NotSupportedException.
+ * NotSupportedException. Errors that a method swallows, calls that it refuses and clashing names
+ * in the data are written to the "Scrum.Web.Helpers.ScrumRoleProvider" trace source, which passes
+ * warnings and errors on unless the trace configuration sets another level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -16,25 +19,45 @@
     public class ScrumRoleProvider : System.Web.Security.RoleProvider, IScrumRoleProvider
     {
         /// <summary>
-        /// Role membership is not changed through this provider; callers get NotSupportedException.
+        /// Receives the diagnostics of every instance. Warnings and errors pass by default; the
+        /// level and listeners can be changed in the trace configuration under the same name.
+        /// </summary>
+        private static readonly TraceSource RoleTrace = new TraceSource("Scrum.Web.Helpers.ScrumRoleProvider", SourceLevels.Warning);
+
+        private static string JoinNames(string[] names)
+        {
+            return names == null ? "(null)" : string.Join(", ", names);
+        }
+
+        private static void TraceNotSupported(string member, string detail)
+        {
+            RoleTrace.TraceEvent(TraceEventType.Warning, 0, "{0} is not supported by this provider and throws NotSupportedException. {1}", member, detail);
+        }
+
+        /// <summary>
+        /// Role membership is not changed through this provider; callers get NotSupportedException,
+        /// and the refused call is traced as a warning.
         /// </summary>
         public override void AddUsersToRoles(string[] usernames, string[] roleNames)
         {
+            TraceNotSupported("AddUsersToRoles", "Users: [" + JoinNames(usernames) + "], roles: [" + JoinNames(roleNames) + "].");
             throw new NotSupportedException();
         }
 
         /// <summary>
         /// Both accessors throw, so any code that reads or sets ApplicationName on this provider
-        /// fails.
+        /// fails; each attempt is traced as a warning.
         /// </summary>
         public override string ApplicationName
         {
             get
             {
+                TraceNotSupported("ApplicationName (get)", string.Empty);
                 throw new NotSupportedException();
             }
             set
             {
+                TraceNotSupported("ApplicationName (set)", "Value: '" + value + "'.");
                 throw new NotSupportedException();
             }
         }
@@ -43,12 +66,35 @@
         {
             using (var context = new Scrum.Web.Models.DAL.ScrumEntities())
             {
-                // Only Name is set on the new Profile row, and no check for an existing role of
-                // that name is made here.
+                // Only Name is set on the new Profile row. An existing role of that name does not
+                // stop the insert; it is only reported as a warning, since a second row with the
+                // same name makes DeleteRole fail for that name.
+                if (RoleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    if (context.Profile.Any(r => r.Name == roleName))
+                    {
+                        RoleTrace.TraceEvent(TraceEventType.Warning, 0, "CreateRole: a Profile named '{0}' already exists; a second row with that name is added.", roleName);
+                    }
+                    else if (roleName == "admin")
+                    {
+                        RoleTrace.TraceEvent(TraceEventType.Warning, 0, "CreateRole: a Profile named 'admin' shares its name with the built-in role taken from User.IsAdmin.");
+                    }
+                }
+
                 var newUserRole = new Scrum.Web.Models.DAL.Profile();
                 newUserRole.Name = roleName;
                 context.Profile.Add(newUserRole);
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    RoleTrace.TraceEvent(TraceEventType.Error, 0, "CreateRole: saving Profile '{0}' failed. {1}", roleName, ex);
+                    throw;
+                }
+
+                RoleTrace.TraceEvent(TraceEventType.Information, 0, "CreateRole: Profile '{0}' was created.", roleName);
             }
         }
 
@@ -71,12 +117,18 @@
                         context.Profile.Remove(userRole);
                         context.SaveChanges();
                         success = true;
-                    }
-                }
-                catch
+                        RoleTrace.TraceEvent(TraceEventType.Information, 0, "DeleteRole: Profile '{0}' was deleted.", roleName);
+                    }
+                    else
+                    {
+                        RoleTrace.TraceEvent(TraceEventType.Warning, 0, "DeleteRole: no Profile named '{0}' exists; false is returned.", roleName);
+                    }
+                }
+                catch (Exception ex)
                 {
                     // Any exception from the lookup or from SaveChanges is swallowed, and the
-                    // caller only sees false.
+                    // caller only sees false; the exception is traced so its cause is not lost.
+                    RoleTrace.TraceEvent(TraceEventType.Error, 0, "DeleteRole: removing role '{0}' failed (throwOnPopulatedRole={1}); false is returned. {2}", roleName, throwOnPopulatedRole, ex);
                     success = false;
                 }
             }
@@ -137,6 +189,18 @@
                 {
                     listRoles.Add(role.Name);
                 }
+
+                var duplicateNames = listRoles.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (duplicateNames.Count > 0)
+                {
+                    RoleTrace.TraceEvent(TraceEventType.Warning, 0, "GetAllRoles: several Profile rows share the name(s) {0}; DeleteRole returns false for them.", string.Join(", ", duplicateNames));
+                }
+
+                if (listRoles.Contains("admin"))
+                {
+                    RoleTrace.TraceEvent(TraceEventType.Warning, 0, "GetAllRoles: a Profile row is named 'admin', so 'admin' is listed twice.");
+                }
+
                 listRoles.Add("admin");
             }
 
@@ -159,15 +223,28 @@
                 }
 
                 // If several users share the name, only the first one returned decides the admin
-                // flag.
+                // flag; a warning is traced when that happens.
                 var user = context.User.Where(us => us.Name == username).FirstOrDefault();
-                if (user != null)
-                {
+                if (user == null)
+                {
+                    RoleTrace.TraceEvent(TraceEventType.Verbose, 0, "GetRolesForUser: no User named '{0}'; {1} role(s) returned.", username, listRoles.Count);
+                }
+                else
+                {
+                    if (RoleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        var sameNameCount = context.User.Count(us => us.Name == username);
+                        if (sameNameCount > 1)
+                        {
+                            RoleTrace.TraceEvent(TraceEventType.Warning, 0, "GetRolesForUser: {0} User rows are named '{1}'; only the first one returned decides whether 'admin' is included.", sameNameCount, username);
+                        }
+                    }
+
                     if (user.IsAdmin == 1)
                     {
                         listRoles.Add("admin");
                     }
-                }   
+                }
             }
 
             return listRoles.ToArray();
@@ -224,9 +301,11 @@
                         isInRole = true;
                     }
                 }
-                catch
-                {
-                    // Database errors are reported as not in role rather than thrown.
+                catch (Exception ex)
+                {
+                    // Database errors are reported as not in role rather than thrown; the error
+                    // is traced so a failing database is not mistaken for a missing role.
+                    RoleTrace.TraceEvent(TraceEventType.Error, 0, "IsUserInRole: checking user '{0}' for role '{1}' failed; false is returned. {2}", username, roleName, ex);
                     isInRole = false;
                 }
             }
@@ -234,8 +313,13 @@
             return isInRole;
         }
 
+        /// <summary>
+        /// Role membership is not changed through this provider; the refused call is traced as a
+        /// warning before NotSupportedException is thrown.
+        /// </summary>
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
         {
+            TraceNotSupported("RemoveUsersFromRoles", "Users: [" + JoinNames(usernames) + "], roles: [" + JoinNames(roleNames) + "].");
             throw new NotSupportedException();
         }
 
